How a form's buttons behave is described in several places: text lines parsed at run time, a rule that reads the tag from the last digit of an object's name, and fix-ups after the buttons exist. A misspelt form silently loses its buttons, and a misspelt parent object goes unnoticed. I want each button's object, handler, receiver, tag and toggle style stated together, and a misspelt form name to fail at compile time. When an object the scene must find by name is missing, the build should stop and name it. The scene built today must stay the same.

The button table is a small language of its own. Each line is a form's name, a colon, and words such as `btnBuy=Buy` or `envelopeButton=SocialForm.ShowInbox`, and `AddButtons` and `AddButton` take it apart with `IndexOf`, `Split` and `Substring`. The compiler sees only strings, so it cannot help with any of it, although the `forms` table right below already uses `typeof` for the same kinds of type.

The worst consequence is silence. `AddButtons` looks the owner up with `game.GetType` and continues when the result is null. If I write `LosForm: BayOut ReplayLevel Close`, the type is null, the line is skipped for every frame, and the loss form comes up without its three wired buttons. Nothing is printed. The one check that does exist, the missing handler message in `AddButton`, is never reached, because `AddButton` is never called for that line.

The second table has a similar hole. For a pair such as `btnFB>buttonsHolder`, the child and the parent are both found with `FindDeep`, which returns null when nothing matches. A missing child gives a null reference with no hint of which name was wrong. A missing parent is worse: `SetParent` receives null, which in the engine means the child moves to the top level. Hiding the holder then no longer hides the button, and the cause is far from the symptom.

The third weakness is that a button's settings are scattered. The tag comes from the last character of the object's name if that is a digit. `BuildMenuScene` then sets the tags of `Bonus1` and `Bonus2` again to the same values. The toggle style of `btnMusic` and `btnSound` is set there too, while that of `btnNotifications` is set in `Build` through the field on the lives form. To know what one button does, I have to read the table, the rule in its comment, and two methods.

I want one entry to say everything about a button. A small `ButtonSpec` holds the object's name, the handler, the receiver type, an optional tag and a toggle flag, and a short `Tap` helper keeps the table readable. The handler still defaults to the object's name, so `Tap("Close")` means what the bare word `Close` means today. The owners become `typeof` expressions, so a misspelt form no longer compiles, and neither does a misspelt receiver.

I considered keeping the strings and only throwing when the owner type is null. That closes one hole but leaves the digit rule and the later fix-ups, and a toggle flag would need yet more syntax in the same mini-language. I also considered `nameof` for the handlers. The existing check searches with `AllFields`, which includes non-public members, so some handlers are probably private, and `nameof` could not reach those from here. Handler names therefore stay strings, and the message on the error stream stays as it is.

Take `pricesButtons3=Buy`. Today `AddButton` splits it into the object `pricesButtons3` and the handler `Buy`, sees that the last character is `3`, and sets the tag to 3. The new entry is `Tap("pricesButtons3", "Buy", tag: 3)` and gives the same object, handler and tag, this time because the entry says so. The old rule would give an object called `beansPack12` the tag 2. No such object is in the table, but it shows why a name should not carry the number.

Take `English=GuiManager.ChangeToEnglish`. Today the part before the dot is resolved to a type and looked up in `singletons`, and the rest becomes the handler. The new entry passes `typeof(GuiManager)` as the receiver and `ChangeToEnglish` as the handler, and the lookup uses that type directly. With no receiver given, the target is the frame's own transform, as it is now.

Tags need a small distinction. Today a button whose name does not end in a digit keeps whatever tag it has, and `NoBonus` is such a button. I make the tag nullable and write it only when it is given, so `NoBonus` is still untouched, while `pricesButtons0` and `beansPack0` still get an explicit 0. The toggle style works the same way: it is set only where the flag is true, and every other button keeps its own style.

Order matters more than it first appears. Owners are matched with `IsInstanceOfType`, so if one form derives from another, several entries can apply to it and the later one wins. I keep that test and an array in the present order. In the nesting table the order of the children decides the order of siblings under the holder, and the button layout walks the hierarchy and places buttons by that count. I keep each group's children in today's sequence, so each button should land in the same place.

The nesting table becomes owner, parent and list of children. For the menu that says `buttonsHolder` once instead of nine times, and it shows which buttons belong to the language page. The owner is still compared for exact type, not with `IsInstanceOfType`. Both `LivesGoldPanel` and `LivesPanel` have an entry, and if one derives from the other, a looser test would apply the pair twice and try to put `livesTimer` under `timer` again.

For names that must exist I add `FindRequired`, which wraps `FindDeep` and throws an `InvalidOperationException` naming the owner and the missing object. The nesting loop uses it for parents and children, and so do the lines in `Build` that hide `buttonsLanguageHolder` and the info form texts. Those lines fail today with a bare null reference when the name is wrong. The host calls `Scene.Build()` as a plain statement, and that keeps working. The only difference it could meet is this clearer exception in a scene that is already broken.

`AddButton` itself must keep the plain `FindDeep`, because it creates the object when none is found. Buttons like `Close` probably have no field behind them and come into being exactly there. That means a misspelt object name in a button entry still makes a new, separate button. I accept that, since the table cannot tell a button meant to be created from one meant to be found, and raising an error there would break the legitimate cases.

A test should build the scene and pin the results that used to come from three places. Tags 0 to 4 should sit on the coin and bean pack buttons, and 1 and 2 on the bonus buttons. The toggle style should be on `btnMusic`, `btnSound` and `btnNotifications`. `English` should send `ChangeToEnglish` to the `GuiManager` object, and `envelopeButton` should send `ShowInbox` to the social form. It should also check that the nine menu buttons sit under `buttonsHolder` in their present order, and that `FindRequired` names the object when asked for one that does not exist.

@@ -38,40 +38,103 @@
 			{ "orderedElements", 5 }, { "pricesButtons", 5 }, { "pricesTexts", 5 }, { "Separators", 2 }
 		};
 
-		/// <summary>The buttons under each form, as "object=Handler" (object defaults to the handler's name) or
-		/// "object=Type.Handler" when the button calls another singleton. Button sends OnClick to its parent.
-		/// A digit ending the object's name is its buttonTag (the pack a shop button buys).</summary>
-		static readonly string[] buttons =
-		{
-			"StartForm: splash=OnClick",
-			"MapForm: LivesButtonClicked CoinsButtonClicked BeansButtonClicked ShowMenu OnDailyBonusClicked envelopeButton=SocialForm.ShowInbox",
-			"PrepareForm: StartPlayLevel Close LivesButtonClicked",
-			"WinForm: BtnNext Close",
-			"LossForm: BayOut ReplayLevel Close",
-			"LivesForm: btnBuy=Buy btnAskFriendsFB=AskFriendsPressed btnNotifications=UpdateNotificationButton Close",
-			"UnlockForm: btnBuy=OnBuyUnlock btnAskFriendsFB=AskFriendsPressed Close",
-			"SocialForm: ShowInbox buttonAction=DoSocialAction buttonShareOnFB=InviteFriends Close",
-			"BuyForm: Buy Close",
-			"BuyCoinsForm: pricesButtons0=Buy pricesButtons1=Buy pricesButtons2=Buy pricesButtons3=Buy pricesButtons4=Buy Close",
-			"BuyBeansForm: beansPack0=BuyBeans beansPack1=BuyBeans beansPack2=BuyBeans beansPack3=BuyBeans beansPack4=BuyBeans Close",
-			"BonusRaccoonForm: Close NoBonus=BonusButton Bonus1=BonusButton Bonus2=BonusButton",
-			"PlayerForm: ShowMenu=GuiManager.ShowMenu",
-			"MenuForm: btnFB=FacebookButton btnMusic=MusicSwitch btnSound=SoundSwitch ShowCredits PrivacyPolicy ShowMap ChangeLanguageMenu BackToMenu btnQuit=QuitGame Resume=GuiManager.ResumeMenu English=GuiManager.ChangeToEnglish French=GuiManager.ChangeToFrance German=GuiManager.ChangeToDeutch Portuguese=GuiManager.ChangeToPortu",
-			"CreditsForm: CloseButtonClicked",
-			"RateUsForm: NotNow Rate NoThanks",
-			"PromoForm: TryTheGame NoThanks",
-			"MessageForm: btnOk=OnOk btnCancel=OnCancel",
-			"DailyBonusForm: Close",
-			"BoosterApplyFrame: ButtonOk=OnOk ButtonCancel=OnCancel togleTooltip=ToggleTooltip"
+		/// <summary>One button of a form, with all that the scene holds about it.</summary>
+		sealed class ButtonSpec
+		{
+			public string ObjectName;
+			public string Handler;
+			/// <summary>The singleton the button calls; null when it calls its own form.</summary>
+			public Type Receiver;
+			/// <summary>The button's buttonTag (the pack a shop button buys, the bonus a raccoon button gives);
+			/// null leaves the button's own.</summary>
+			public int? Tag;
+			/// <summary>Whether the button is a toggle button; otherwise it keeps its own style.</summary>
+			public bool Toggle;
+		}
+
+		/// <summary>An entry of the table below. The handler defaults to the object's name.</summary>
+		static ButtonSpec Tap(string objectName, string handler = null, Type receiver = null, int? tag = null, bool toggle = false)
+		{
+			return new ButtonSpec { ObjectName = objectName, Handler = handler ?? objectName, Receiver = receiver, Tag = tag, Toggle = toggle };
+		}
+
+		/// <summary>The buttons under each form. Button sends OnClick to its parent, which is the form or the receiver
+		/// the entry names. A form gets the buttons of every line whose type it is, in this order.</summary>
+		static readonly (Type owner, ButtonSpec[] specs)[] buttons =
+		{
+			(typeof(StartForm), new[] { Tap("splash", "OnClick") }),
+			(typeof(MapForm), new[]
+			{
+				Tap("LivesButtonClicked"), Tap("CoinsButtonClicked"), Tap("BeansButtonClicked"), Tap("ShowMenu"), Tap("OnDailyBonusClicked"),
+				Tap("envelopeButton", "ShowInbox", typeof(SocialForm))
+			}),
+			(typeof(PrepareForm), new[] { Tap("StartPlayLevel"), Tap("Close"), Tap("LivesButtonClicked") }),
+			(typeof(WinForm), new[] { Tap("BtnNext"), Tap("Close") }),
+			(typeof(LossForm), new[] { Tap("BayOut"), Tap("ReplayLevel"), Tap("Close") }),
+			(typeof(LivesForm), new[]
+			{
+				Tap("btnBuy", "Buy"), Tap("btnAskFriendsFB", "AskFriendsPressed"),
+				Tap("btnNotifications", "UpdateNotificationButton", toggle: true), Tap("Close")
+			}),
+			(typeof(UnlockForm), new[] { Tap("btnBuy", "OnBuyUnlock"), Tap("btnAskFriendsFB", "AskFriendsPressed"), Tap("Close") }),
+			(typeof(SocialForm), new[]
+			{
+				Tap("ShowInbox"), Tap("buttonAction", "DoSocialAction"), Tap("buttonShareOnFB", "InviteFriends"), Tap("Close")
+			}),
+			(typeof(BuyForm), new[] { Tap("Buy"), Tap("Close") }),
+			(typeof(BuyCoinsForm), new[]
+			{
+				Tap("pricesButtons0", "Buy", tag: 0), Tap("pricesButtons1", "Buy", tag: 1), Tap("pricesButtons2", "Buy", tag: 2),
+				Tap("pricesButtons3", "Buy", tag: 3), Tap("pricesButtons4", "Buy", tag: 4), Tap("Close")
+			}),
+			(typeof(BuyBeansForm), new[]
+			{
+				Tap("beansPack0", "BuyBeans", tag: 0), Tap("beansPack1", "BuyBeans", tag: 1), Tap("beansPack2", "BuyBeans", tag: 2),
+				Tap("beansPack3", "BuyBeans", tag: 3), Tap("beansPack4", "BuyBeans", tag: 4), Tap("Close")
+			}),
+			(typeof(BonusRaccoonForm), new[]
+			{
+				Tap("Close"), Tap("NoBonus", "BonusButton"), Tap("Bonus1", "BonusButton", tag: 1), Tap("Bonus2", "BonusButton", tag: 2)
+			}),
+			(typeof(PlayerForm), new[] { Tap("ShowMenu", "ShowMenu", typeof(GuiManager)) }),
+			(typeof(MenuForm), new[]
+			{
+				Tap("btnFB", "FacebookButton"), Tap("btnMusic", "MusicSwitch", toggle: true), Tap("btnSound", "SoundSwitch", toggle: true),
+				Tap("ShowCredits"), Tap("PrivacyPolicy"), Tap("ShowMap"), Tap("ChangeLanguageMenu"), Tap("BackToMenu"), Tap("btnQuit", "QuitGame"),
+				Tap("Resume", "ResumeMenu", typeof(GuiManager)),
+				Tap("English", "ChangeToEnglish", typeof(GuiManager)), Tap("French", "ChangeToFrance", typeof(GuiManager)),
+				Tap("German", "ChangeToDeutch", typeof(GuiManager)), Tap("Portuguese", "ChangeToPortu", typeof(GuiManager))
+			}),
+			(typeof(CreditsForm), new[] { Tap("CloseButtonClicked") }),
+			(typeof(RateUsForm), new[] { Tap("NotNow"), Tap("Rate"), Tap("NoThanks") }),
+			(typeof(PromoForm), new[] { Tap("TryTheGame"), Tap("NoThanks") }),
+			(typeof(MessageForm), new[] { Tap("btnOk", "OnOk"), Tap("btnCancel", "OnCancel") }),
+			(typeof(DailyBonusForm), new[] { Tap("Close") }),
+			(typeof(BoosterApplyFrame), new[] { Tap("ButtonOk", "OnOk"), Tap("ButtonCancel", "OnCancel"), Tap("togleTooltip", "ToggleTooltip") })
 		};
 
-		/// <summary>Objects that sit under another object of the same owner ("child>parent"), so that hiding the parent
-		/// hides them, as in the scene.</summary>
-		static readonly string[] under =
-		{
-			"LivesGoldPanel: livesTimer>timer", "LivesPanel: livesTimer>timer",
-			"WinForm: _labelMoreLevelsComing>labelMoreLevelsComing _nextLevelPack>racoonKey",
-			"MenuForm: btnFB>buttonsHolder btnMusic>buttonsHolder btnSound>buttonsHolder ShowCredits>buttonsHolder PrivacyPolicy>buttonsHolder ShowMap>buttonsHolder ChangeLanguageMenu>buttonsHolder btnQuit>buttonsHolder Resume>buttonsHolder English>buttonsLanguageHolder French>buttonsLanguageHolder German>buttonsLanguageHolder Portuguese>buttonsLanguageHolder BackToMenu>buttonsLanguageHolder _resume>Resume _language>ChangeLanguageMenu _music>btnMusic _sound>btnSound _levels>ShowMap _quit>btnQuit _credits>ShowCredits _privacy>PrivacyPolicy _back>BackToMenu"
+		/// <summary>Objects that sit under another object of the same owner, so that hiding the parent hides them, as in
+		/// the scene. The owner is of exactly the type given; the children go under the parent in the order given.</summary>
+		static readonly (Type owner, string parent, string[] children)[] under =
+		{
+			(typeof(LivesGoldPanel), "timer", new[] { "livesTimer" }),
+			(typeof(LivesPanel), "timer", new[] { "livesTimer" }),
+			(typeof(WinForm), "labelMoreLevelsComing", new[] { "_labelMoreLevelsComing" }),
+			(typeof(WinForm), "racoonKey", new[] { "_nextLevelPack" }),
+			(typeof(MenuForm), "buttonsHolder", new[]
+			{
+				"btnFB", "btnMusic", "btnSound", "ShowCredits", "PrivacyPolicy", "ShowMap", "ChangeLanguageMenu", "btnQuit", "Resume"
+			}),
+			(typeof(MenuForm), "buttonsLanguageHolder", new[] { "English", "French", "German", "Portuguese", "BackToMenu" }),
+			(typeof(MenuForm), "Resume", new[] { "_resume" }),
+			(typeof(MenuForm), "ChangeLanguageMenu", new[] { "_language" }),
+			(typeof(MenuForm), "btnMusic", new[] { "_music" }),
+			(typeof(MenuForm), "btnSound", new[] { "_sound" }),
+			(typeof(MenuForm), "ShowMap", new[] { "_levels" }),
+			(typeof(MenuForm), "btnQuit", new[] { "_quit" }),
+			(typeof(MenuForm), "ShowCredits", new[] { "_credits" }),
+			(typeof(MenuForm), "PrivacyPolicy", new[] { "_privacy" }),
+			(typeof(MenuForm), "BackToMenu", new[] { "_back" })
 		};
 
 		/// <summary>The forms GuiManager holds: its field, the form's type, and the depth it shows at (nearer is lower).</summary>
@@ -192,9 +255,7 @@
 				AddButtons(go);
 			}
 			AddButtons(holder);
-			// The lives form's notification switch is a toggle button in the scene.
-			Set(Get(gui.LivesForm, "btnNotifications"), "ButtonStyle", ButtonStyleEnum.TogleButton);
-			FindDeep(gui.guiMenuForm.transform, "buttonsLanguageHolder").gameObject.SetActive(false);
+			FindRequired(gui.guiMenuForm.transform, "buttonsLanguageHolder").gameObject.SetActive(false);
 			// The billing plug-in's listeners are static: a new scene starts without the last one's, as a new run does.
 			AndroidInAppPurchaseManager.ActionBillingSetupFinished = delegate { };
 			AndroidInAppPurchaseManager.ActionRetrieveProducsFinished = delegate { };
@@ -205,11 +266,11 @@
 			// Each InfoForm shows its own two lines (InfoForm.OnShow skips the texts a form lacks).
 			foreach (string text in new[] { "_noPosibleMoves", "_shuffling" })
 			{
-				FindDeep(gui.guiHeroInfoForm.transform, text).gameObject.SetActive(false);
+				FindRequired(gui.guiHeroInfoForm.transform, text).gameObject.SetActive(false);
 			}
 			foreach (string text in new[] { "_youWin", "_makeMoreMatches" })
 			{
-				FindDeep(gui.guiShufflingInfoForm.transform, text).gameObject.SetActive(false);
+				FindRequired(gui.guiShufflingInfoForm.transform, text).gameObject.SetActive(false);
 			}
 			AndroidInAppPurchaseManager.StoreProducts.Clear();
 			for (int i = 0; i < Defines.coinPackUSDPrices.Length; i++)
@@ -223,19 +284,11 @@
 			}
 		}
 
-		/// <summary>The scene's settings for the menu and what it leads to: the music and sound switches are toggle
-		/// buttons, the raccoon form's bonus buttons carry their bonus in the tag (NoBonus 0), the map's Daily Bonus label follows the language through a LocalizationListener holding its key,
+		/// <summary>The scene's settings around the menu that are not about its buttons (those are in the table above):
+		/// the map's Daily Bonus label follows the language through a LocalizationListener holding its key,
 		/// the splash's development label has its text, and the promo controller offers the studio's other game.</summary>
 		static void BuildMenuScene()
 		{
-			foreach (string name in new[] { "btnMusic", "btnSound" })
-			{
-				Set(FindDeep(gui.guiMenuForm.transform, name).GetComponent<Button>(), "ButtonStyle", ButtonStyleEnum.TogleButton);
-			}
-			for (int tag = 1; tag <= 2; tag++)
-			{
-				FindDeep(gui.bonusRaccoonForm.transform, "Bonus" + tag).GetComponent<Button>().buttonTag = tag;
-			}
 			LocalizationListener listener = gui.guiMapForm.DailyBonus.gameObject.AddComponent<LocalizationListener>();
 			Set(listener, "_textMesh", gui.guiMapForm.DailyBonus);
 			Set(listener, "_key", LocalizationKeys.DailyBonus);
@@ -615,15 +668,13 @@
 		{
 			foreach (Frame frame in root.GetComponentsInChildren<Frame>(true))
 			{
-				foreach (string line in buttons)
-				{
-					int colon = line.IndexOf(':');
-					Type owner = game.GetType(line.Substring(0, colon));
-					if (owner == null || !owner.IsInstanceOfType(frame))
+				foreach (var line in buttons)
+				{
+					if (!line.owner.IsInstanceOfType(frame))
 					{
 						continue;
 					}
-					foreach (string spec in line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+					foreach (ButtonSpec spec in line.specs)
 					{
 						AddButton(frame, spec);
 					}
@@ -631,17 +682,16 @@
 			}
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 			{
-				foreach (string line in under)
-				{
-					int colon = line.IndexOf(':');
-					if (mb.GetType().Name != line.Substring(0, colon))
+				foreach (var line in under)
+				{
+					if (mb.GetType() != line.owner)
 					{
 						continue;
 					}
-					foreach (string pair in line.Substring(colon + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-					{
-						string[] names = pair.Split('>');
-						FindDeep(mb.transform, names[0]).SetParent(FindDeep(mb.transform, names[1]), false);
+					Transform parent = FindRequired(mb.transform, line.parent);
+					foreach (string child in line.children)
+					{
+						FindRequired(mb.transform, child).SetParent(parent, false);
 					}
 				}
 			}
@@ -666,24 +716,21 @@
 			}
 		}
 
-		static void AddButton(Frame frame, string spec)
-		{
-			int eq = spec.IndexOf('=');
-			string objectName = eq < 0 ? spec : spec.Substring(0, eq);
-			string handler = eq < 0 ? spec : spec.Substring(eq + 1);
-			Transform target = frame.transform;
-			int dot = handler.IndexOf('.');
-			if (dot >= 0)
-			{
-				target = singletons[game.GetType(handler.Substring(0, dot))].transform;
-				handler = handler.Substring(dot + 1);
-			}
-			Transform t = FindDeep(frame.transform, objectName) ?? Child(frame.transform, objectName).transform;
+		/// <summary>Makes one button of the table: on the object of its name under the frame, or on a new one when the
+		/// filler made none.</summary>
+		static void AddButton(Frame frame, ButtonSpec spec)
+		{
+			Transform target = spec.Receiver == null ? frame.transform : singletons[spec.Receiver].transform;
+			Transform t = FindDeep(frame.transform, spec.ObjectName) ?? Child(frame.transform, spec.ObjectName).transform;
 			Button b = t.GetComponent<Button>() ?? t.gameObject.AddComponent<Button>();
-			b.OnClick = handler;
-			if (char.IsDigit(objectName[objectName.Length - 1]))
-			{
-				b.buttonTag = objectName[objectName.Length - 1] - '0';
+			b.OnClick = spec.Handler;
+			if (spec.Tag.HasValue)
+			{
+				b.buttonTag = spec.Tag.Value;
+			}
+			if (spec.Toggle)
+			{
+				Set(b, "ButtonStyle", ButtonStyleEnum.TogleButton);
 			}
 			Set(b, "Parent", target);
 			bool found = false;
@@ -691,15 +738,28 @@
 			{
 				for (Type type = mb.GetType(); type != typeof(MonoBehaviour) && !found; type = type.BaseType)
 				{
-					found = type.GetMethod(handler, AllFields) != null;
+					found = type.GetMethod(spec.Handler, AllFields) != null;
 				}
 			}
 			if (!found)
 			{
-				Console.Error.WriteLine("host: " + target.name + " has no handler " + handler);
-			}
-		}
-
+				Console.Error.WriteLine("host: " + target.name + " has no handler " + spec.Handler);
+			}
+		}
+
+		/// <summary>The object of that name somewhere under the owner, where the scene cannot do without it: a missing
+		/// one is a mistake in the name, so it stops the build and is named.</summary>
+		static Transform FindRequired(Transform owner, string name)
+		{
+			Transform found = FindDeep(owner, name);
+			if (found == null)
+			{
+				throw new InvalidOperationException("host: " + owner.name + " has no object " + name + " under it");
+			}
+			return found;
+		}
+
+		/// <summary>The first object of that name somewhere under the given one, or null.</summary>
 		static Transform FindDeep(Transform t, string name)
 		{
 			foreach (Transform child in t)
